The settings dialog does not show what was actually saved. Invalid numeric text silently keeps the old value, and out-of-range numbers are clamped, yet the boxes still show the rejected text and the status line says only that the save succeeded. The window is also reused: after closing without saving and reopening it, the abandoned edits are still there as if they were live. The monthly limit box also accepts the culture's NaN text and stores NaN. After a save, the controls should show the stored values. The user should be told which fields were rejected or corrected, including the call name. Reopening should show the last saved state, with the status line and password box empty.

Today the constructor is the only place that copies an `AppSettings` into the controls. `Save_Click` reads the controls back through `Int`, `Double` and `NormalizeCallName`, builds a new record with `with` copies and persists it. It updates a few live objects and sets `SaveStatus.Text` to a fixed success message. It never writes anything back into the controls. So the boxes keep the raw text the user typed even when that text was not what got stored.

Take HistoryTurns as the first example. If the user types "500", `Int(HistoryTurns, _settings.Ai.HistoryTurns, 0, 200)` parses 500 and clamps it to 200. The record stores 200, but the box still reads "500" and the status line gives no hint of the change. If the user types "abc", `int.TryParse` fails and the fallback, the previous value, is stored. The box keeps showing "abc" and every later save silently falls back again. The user has no way to tell that the field is being ignored. The call name behaves the same way: an empty entry becomes "お父さん" and a long one is cut to 30 characters, but the text box is never corrected.

The second weakness comes from how the window lives. `SettingsWindow` is registered as a singleton and handed to the tray host and the chat view model. `OnClosing` cancels the close and hides. Edits made before closing without saving are still in the controls the next time the window opens. Those controls no longer match `_settings`, yet nothing tells the user. The old "保存しました" status line also lingers from one opening to the next.

The third is a small hole in `Double`. With `NumberStyles.Float`, `double.TryParse` accepts the culture's NaN symbol. Every comparison with NaN is false, so `Math.Clamp(NaN, 0, 1000000)` returns NaN. With the present lines, typing "NaN" into MonthlyLimit stores a NaN monthly limit in the settings file. That value can never compare sensibly against spending. It belongs with the same validation work, so I treat NaN as unparseable and fall back to the previous value like any other bad text. Infinity still clamps to the upper bound as it does now, because the result is a sane number.

The core of the fix is to lift the control-filling code out of the constructor into one method that takes the settings to show. The constructor body already refers to everything through its `settings` parameter and to `_secrets` for the key status. So I can end the constructor right after the field assignments and open `LoadControls(AppSettings settings)` in its place. The existing lines then become that method's body unchanged, and the formatting with `CultureInfo.CurrentCulture`, the theme and effort fallbacks and the model list all stay exactly as they are. The constructor calls it once. `Save_Click` calls it again with the new `_settings` once the save and the live updates are done, so every box shows the stored value, such as 200, the previous number, or the normalized call name.

For reopening, I hook `IsVisibleChanged` in the constructor. When the window becomes visible, it reloads from `_settings`, clears the password box and empties `SaveStatus`. Because `_settings` is replaced on every save, this always reflects the record built by the last save, never the constructor argument. Unsaved edits are dropped on reopen, which is what hiding instead of closing should have meant all along. I considered reloading in `OnClosing` instead. But reloading on show also covers the very first `Show`, and it keeps the hidden window's state irrelevant. Hiding through the tray or any other route also goes through the same path. Minimizing does not change `IsVisible`, so a minimized window keeps its edits. The first show repeats the constructor's fill, which costs nothing. Clearing `SaveStatus` on show probably matches its initial state, and that still has to be checked against the markup.

For reporting, `Int` and `Double` gain a label and a `List<string>` that collects notes. A failed parse adds "(不正な値のため以前の値を維持)" and returns the fallback. A successful parse that `Math.Clamp` changes adds the range it was corrected into. The two helpers stay static and private, so nothing outside the class notices the new signature. `Save_Click` creates the list before building the record. Object initializers run in source order, so the notes come out in the same order as the fields in the dialog. The call name is normalized once up front. If the result differs from the trimmed input, it is noted too. Trimming alone is not reported, because both sides of the comparison are trimmed.

I chose to report through the existing `SaveStatus` line rather than something like a message box. The handler already talks to the user there, and a modal box after every save would be noise. The existing success sentence stays byte for byte the same when nothing was adjusted. When something was adjusted, it is followed by a second line that lists the labelled fields joined with "、". The labels are short Japanese names matching the rest of the dialog's text. The min and max in the clamp note come from the arguments, so MaxOutputTokens shows the selected model's `MaxOutput`, or 128000 when no model is selected.

Order matters at the end of `Save_Click`. The reload must come after `_store.SaveAsync`, so the controls only change once the record is persisted. If the save throws, the user's typed text is still there to retry. It also comes after the password handling, which already clears the box. `LoadControls` recomputes `ApiKeyStatus.Text` from `_secrets`, which yields the same "設定済み" text just set. It also reassigns `ActiveModel.ItemsSource` and then `SelectedValue`. A stored id that is not in the chat list still leaves nothing selected, as before.

The comments need mending. The file header says closing keeps the controls, which is no longer true. The `Int` summary says the constructor formatted the value, which is now `LoadControls`. The Save_Click comment on invalid text should say the fields are reported. The `OnClosing` summary should say that unsaved edits are discarded when the window is shown again.

Now the second example, MonthlyLimit. Typing "NaN" with a previous limit of 20 stores NaN today, and the box keeps "NaN". With the change, 20 is kept, the box shows "20" and the status lists "月額上限(不正な値のため以前の値を維持)". Typing "-3" clamps to 0, as today, but the box now shows "0" and the note reads "月額上限(0～1000000に補正)".

A test should pin down several things. A clamped value and an unparseable value each produce exactly one note and leave the box showing the stored value. An untouched dialog saves with no notes and shows only the original message. Hiding and showing restores the saved values and empties the password box. "NaN" in MonthlyLimit keeps the previous number. An empty call name yields "お父さん" both in the record and in the box, with one note.

What does not change: the saved record has the same shape and the same clamping bounds. The live objects are updated exactly as before, and the public constructor signature is the same, so the tray host, the chat view model and the DI registration keep working untouched.

@@ -1,10 +1,12 @@
 /*
- * Shows the settings dialog. The constructor copies each value from the loaded AppSettings into
- * its control. The save handler reads the controls back into a new settings record, parsing and
- * clamping numeric text, and stores any newly typed API key separately. It then persists the
- * record and applies the options that can change at once to the mascot, balloon, registrar and
- * call-name state. Closing only hides the window, so the instance keeps its controls and its
- * _settings copy.
+ * Shows the settings dialog. LoadControls copies each value from an AppSettings into its control;
+ * the constructor runs it for the loaded settings. The save handler reads the controls back into
+ * a new settings record, parsing and clamping numeric text, and stores any newly typed API key
+ * separately. It then persists the record, applies the options that can change at once to the
+ * mascot, balloon, registrar and call-name state, reloads the controls from the saved record and
+ * lists every field whose input was rejected or corrected. Closing only hides the window; showing
+ * it again reloads the controls from the _settings copy, so edits that were never saved are
+ * dropped.
  */
 using System.Globalization;
 using System.Windows;
@@ -40,6 +42,25 @@
         _balloon = balloon;
         _registrar = registrar;
         _userCallName = userCallName;
+        LoadControls(settings);
+        // Every time the window is shown again, the controls are refilled from the last saved
+        // record, so edits abandoned by closing without saving do not come back, and the status
+        // line and password box start empty.
+        IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is not true) return;
+            LoadControls(_settings);
+            OpenAiApiKey.Clear();
+            SaveStatus.Text = string.Empty;
+        };
+    }
+
+    /// <summary>
+    /// Copies each value of the given settings into its control. Runs from the constructor, after
+    /// every save and whenever the window is shown, so it overwrites every control it touches.
+    /// </summary>
+    private void LoadControls(AppSettings settings)
+    {
         AlwaysOnTop.IsChecked = settings.Character.AlwaysOnTop;
         ClickThrough.IsChecked = settings.Character.ClickThrough;
         StartWithWindows.IsChecked = settings.Character.StartWithWindows;
@@ -105,7 +126,13 @@
         // falls back to 128000.
         var model = ActiveModel.SelectedItem as ModelSettings;
         // Invalid numeric text keeps the previous value, and out-of-range numbers are clamped. For
-        // example, HistoryTurns "500" becomes 200, while "abc" leaves it unchanged.
+        // example, HistoryTurns "500" becomes 200, while "abc" leaves it unchanged. Every field
+        // handled that way, and a call name that had to be corrected, is collected in adjusted and
+        // reported in the status text.
+        var adjusted = new List<string>();
+        var callName = NormalizeCallName(UserCallName.Text);
+        if (callName != UserCallName.Text.Trim())
+            adjusted.Add("呼び名（補正済み）");
         _settings = _settings with
         {
             Character = _settings.Character with
@@ -114,14 +141,14 @@
                 ClickThrough = ClickThrough.IsChecked == true,
                 StartWithWindows = StartWithWindows.IsChecked == true,
                 RegisterMctFileType = RegisterMct.IsChecked == true,
-                UserCallName = NormalizeCallName(UserCallName.Text)
+                UserCallName = callName
             },
             Hotkeys = _settings.Hotkeys with { ToggleMascot = ToggleMascotHotkey.Text.Trim(), OpenChat = OpenChatHotkey.Text.Trim() },
             Appearance = _settings.Appearance with
             {
                 FontFamily = FontFamilyName.Text.Trim(),
                 FontSize = FontSizeValue.Value,
-                EffectDurationMs = Int(EffectDurationValue, _settings.Appearance.EffectDurationMs, 0, 60000),
+                EffectDurationMs = Int(EffectDurationValue, "エフェクト時間", _settings.Appearance.EffectDurationMs, 0, 60000, adjusted),
                 BalloonOpacity = BalloonOpacityValue.Value,
                 Theme = theme
             },
@@ -129,35 +156,35 @@
             {
                 ActiveModelId = model?.Id ?? _settings.Ai.ActiveModelId,
                 Effort = effort,
-                MaxOutputTokens = Int(MaxOutputTokens, _settings.Ai.MaxOutputTokens, 1, model?.MaxOutput ?? 128000),
-                HistoryTurns = Int(HistoryTurns, _settings.Ai.HistoryTurns, 0, 200),
+                MaxOutputTokens = Int(MaxOutputTokens, "最大出力トークン", _settings.Ai.MaxOutputTokens, 1, model?.MaxOutput ?? 128000, adjusted),
+                HistoryTurns = Int(HistoryTurns, "履歴ターン数", _settings.Ai.HistoryTurns, 0, 200, adjusted),
                 EnableToolUse = EnableToolUse.IsChecked == true
             },
             Memory = _settings.Memory with
             {
                 EnableFactExtraction = EnableFactExtraction.IsChecked == true,
                 EnableSummarization = EnableSummarization.IsChecked == true,
-                RecallLimit = Int(RecallLimit, _settings.Memory.RecallLimit, 0, 100),
-                RecallTokenBudget = Int(RecallTokenBudget, _settings.Memory.RecallTokenBudget, 0, 32000)
+                RecallLimit = Int(RecallLimit, "想起件数", _settings.Memory.RecallLimit, 0, 100, adjusted),
+                RecallTokenBudget = Int(RecallTokenBudget, "想起トークン予算", _settings.Memory.RecallTokenBudget, 0, 32000, adjusted)
             },
             Privacy = _settings.Privacy with
             {
                 StoreRawResponses = StoreRawResponses.IsChecked == true,
-                RawResponseRetentionDays = Int(RawRetentionDays, _settings.Privacy.RawResponseRetentionDays, 0, 3650),
-                TrashRetentionDays = Int(TrashRetentionDays, _settings.Privacy.TrashRetentionDays, 0, 90),
-                AutoDeleteLogsAfterDays = Int(LogRetentionDays, _settings.Privacy.AutoDeleteLogsAfterDays, 0, 3650)
+                RawResponseRetentionDays = Int(RawRetentionDays, "生レスポンス保存日数", _settings.Privacy.RawResponseRetentionDays, 0, 3650, adjusted),
+                TrashRetentionDays = Int(TrashRetentionDays, "ゴミ箱保存日数", _settings.Privacy.TrashRetentionDays, 0, 90, adjusted),
+                AutoDeleteLogsAfterDays = Int(LogRetentionDays, "ログ保存日数", _settings.Privacy.AutoDeleteLogsAfterDays, 0, 3650, adjusted)
             },
             Cost = _settings.Cost with
             {
-                MonthlyLimitUsd = Double(MonthlyLimit, _settings.Cost.MonthlyLimitUsd, 0, 1000000),
-                WarnAtPercent = Int(WarnPercent, _settings.Cost.WarnAtPercent, 1, 100)
+                MonthlyLimitUsd = Double(MonthlyLimit, "月額上限", _settings.Cost.MonthlyLimitUsd, 0, 1000000, adjusted),
+                WarnAtPercent = Int(WarnPercent, "警告しきい値", _settings.Cost.WarnAtPercent, 1, 100, adjusted)
             },
             Events = _settings.Events with
             {
                 HourlyChime = HourlyChime.IsChecked == true,
                 IdleTalk = IdleTalk.IsChecked == true,
-                IdleTalkIntervalMinutes = Int(IdleTalkInterval, _settings.Events.IdleTalkIntervalMinutes, 1, 1440),
-                IdleTalkDailyLimit = Int(IdleTalkLimit, _settings.Events.IdleTalkDailyLimit, 0, 100)
+                IdleTalkIntervalMinutes = Int(IdleTalkInterval, "独り言の間隔", _settings.Events.IdleTalkIntervalMinutes, 1, 1440, adjusted),
+                IdleTalkDailyLimit = Int(IdleTalkLimit, "独り言の上限", _settings.Events.IdleTalkDailyLimit, 0, 100, adjusted)
             }
         };
         // A blank password box means the existing key is kept; the key is overwritten only when
@@ -178,26 +205,48 @@
         _mascot.Topmost = _settings.Character.AlwaysOnTop;
         _mascot.SetClickThrough(_settings.Character.ClickThrough);
         _balloon.Opacity = _settings.Appearance.BalloonOpacity;
-        SaveStatus.Text = "保存しました。一部項目は次回起動から反映されます。";
-    }
-
-    /// <summary>
-    /// Parses with the current culture, matching how the constructor formatted the value. On
+        // Reload so every control shows what was actually stored: clamped numbers, the previous
+        // values behind rejected text and the normalized call name.
+        LoadControls(_settings);
+        const string saved = "保存しました。一部項目は次回起動から反映されます。";
+        SaveStatus.Text = adjusted.Count == 0
+            ? saved
+            : $"{saved}\n入力を調整した項目: {string.Join("、", adjusted)}";
+    }
+
+    /// <summary>
+    /// Parses with the current culture, matching how LoadControls formatted the value. On
     /// success the result is clamped to [min, max], so "-5" with min 0 gives 0; on failure the
-    /// fallback is returned.
-    /// </summary>
-    private static int Int(TextBox box, int fallback, int min, int max)
-        => int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var value)
-            ? Math.Clamp(value, min, max)
-            : fallback;
+    /// fallback is returned. Either correction is recorded in adjusted under the given label.
+    /// </summary>
+    private static int Int(TextBox box, string label, int fallback, int min, int max, List<string> adjusted)
+    {
+        if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var value))
+        {
+            adjusted.Add($"{label}（不正な値のため以前の値を維持）");
+            return fallback;
+        }
+        var clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            adjusted.Add($"{label}（{min}～{max}に補正）");
+        return clamped;
+    }
     /// <summary>
     /// Same scheme as Int for decimals; the current culture decides the decimal separator, matching
-    /// the constructor's ToString(CurrentCulture).
-    /// </summary>
-    private static double Double(TextBox box, double fallback, double min, double max)
-        => double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
-            ? Math.Clamp(value, min, max)
-            : fallback;
+    /// LoadControls' ToString(CurrentCulture). NaN counts as invalid, because clamping would keep it.
+    /// </summary>
+    private static double Double(TextBox box, string label, double fallback, double min, double max, List<string> adjusted)
+    {
+        if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) || double.IsNaN(value))
+        {
+            adjusted.Add($"{label}（不正な値のため以前の値を維持）");
+            return fallback;
+        }
+        var clamped = Math.Clamp(value, min, max);
+        if (clamped != value)
+            adjusted.Add($"{label}（{min}～{max}に補正）");
+        return clamped;
+    }
     /// <summary>
     /// Trims, removes control characters and truncates to 30 chars. If nothing printable remains,
     /// the default call name is returned.
@@ -208,8 +257,8 @@
         return string.IsNullOrWhiteSpace(sanitized) ? "お父さん" : sanitized[..Math.Min(30, sanitized.Length)];
     }
     /// <summary>
-    /// Cancelling the close and hiding keeps the window and its state alive so it can be shown
-    /// again.
+    /// Cancelling the close and hiding keeps the window alive so it can be shown again; unsaved
+    /// edits are discarded then, because showing reloads the controls from the saved settings.
     /// </summary>
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e) { e.Cancel = true; Hide(); }
 }
